The connect button of the tree viewer takes the server address and the port from two separate boxes. Someone who pastes a combined address such as 10.0.0.5:4000 into the IP box gets that whole text used as the remote IP, together with whatever the port box says. Please let the IP box accept an address with a port at its end. That port should win over the port box, even when the port box holds no valid number. Plain addresses, bare IPv6 addresses and text with an unusable port must behave as they do today.

Today OnConnectClick treats the two boxes as strictly separate. It parses ptbPort.Valor with int.TryParse and stores the result in SmartViewPorts.GrpcServerPort. If IpTextBox.Valor is not empty, it then copies that text unchanged into Program.RemoteIP. Nothing looks inside the IP text, so a combined address is never recognised as one, although that is a very common way to write down or copy a server location.

Take 10.0.0.5:4000 in the IP box and 5000 in the port box. The present lines set the port to 5000 and RemoteIP to the full text 10.0.0.5:4000, so the port the user pasted is not the one in force. The address also carries a suffix that the code building the channel probably does not expect. If the port box holds something int.TryParse rejects, the outcome is worse: the whole block is skipped and the pasted address is ignored, while the connection attempt still runs with the previous settings.

I want the split to happen where the boxes are read, before either setting is assigned. Program.RemoteIP and SmartViewPorts.GrpcServerPort then keep their present meaning, an address and a number, and whatever reads them needs no change. Teaching the readers of RemoteIP to cope with an embedded port would spread the parsing and leave two ports in play. The splitting goes into a small private static method, TrySplitAddress, which always hands back an address and reports whether it also found a port. The handler tries it first and falls back to the port box only when it returns false, which gives the precedence I want. A port typed right next to the address is the more specific statement of the two.

With the new condition, the first example sets the port to 4000 and RemoteIP to 10.0.0.5, whatever the port box contains. With 10.0.0.5 in the IP box and 5000 in the port box, TrySplitAddress finds no colon, returns false and leaves the address as the whole text. The port box is then parsed as before, giving 5000 and 10.0.0.5, the same as today. An empty IP box also returns false with the text untouched, so the existing IsNullOrEmpty check still takes its else branch.

IPv6 is the case that a plain split on the last colon would break. The text ::1 would be cut into a lone colon and port 1, although it is a complete address. So when the text has more than one colon, I split it only if a closing bracket stands directly before the last one. That leaves ::1 whole and turns [::1]:4000 into the address [::1] and port 4000. I keep the brackets, because a user who types [::1] today gets exactly that text in RemoteIP, and the two spellings should agree.

The port after the colon has to be a number from 1 to IPEndPoint.MaxPort, which is 65535. Using the framework constant needs System.Net among the usings, and I prefer that to a bare literal. Text such as server:abc, server: or server:70000 is not split, nor is text that begins with its only colon, such as :4000. In each case the whole text stays the address and the port box decides, as it does now. I deliberately do not apply the range check to the port box, since that would change what existing input does.

Two comments have to follow the behaviour. The one above the port check says that an unparsable port leaves the port, IP and clients unchanged, which will hold only when neither box supplies a usable port. The header comment should also say that the IP box can supply both values. The port box itself keeps showing its own number when the IP box overrides it, which I accept for a small option like this.

A test should pin down the splitting with 10.0.0.5:4000, 10.0.0.5, ::1, [::1]:4000, server:0, server:65535, server:65536 and an empty string, checking the address as well as the result and port. On the handler side, the cases worth covering are a port in both boxes, where the one in the IP box must win, and an invalid port box beside a combined address, where both settings must now be updated.

@@ -1,7 +1,8 @@
 /*
  * Connects the tree viewer to a remote gRPC server, disconnects it, and keeps the control's UI in
  * step with that connection. The connect button branches on the nullable connectionOverride. When
- * it is false, the handler reads the port and IP, closes the existing clients, and makes one
+ * it is false, the handler reads the port and IP (an IP written as "address:port" supplies both),
+ * closes the existing clients, and makes one
  * synchronous RefreshRemoteAddress attempt under a wait cursor. It then starts a timer that keeps
  * calling RefreshRemoteAddress. Any other value clears the tree and resets state.
  * ApplyConnectionState records a changed state and pushes the UI refresh onto the dispatcher
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -182,6 +184,38 @@
         #endregion
 
         #region Private methods: refresh connection state
+        /// <summary>
+        /// Splits text such as "10.0.0.5:4000" into address and port. Returns false, with address
+        /// holding the whole text, when the text does not end in a usable port.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string address, out int port)
+        {
+            address = text;
+            port = 0;
+
+            int separator = string.IsNullOrEmpty(text) ? -1 : text.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            // Several colons mean an IPv6 address, where only brackets tell the port apart:
+            // "[::1]:4000" is split, "::1" is not. The brackets stay part of the address.
+            if (text.IndexOf(':') != separator && text[separator - 1] != ']')
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text.Substring(separator + 1), out int parsedPort) || parsedPort < 1 || parsedPort > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            address = text.Substring(0, separator);
+            port = parsedPort;
+            return true;
+        }
+
         private void ApplyConnectionState(bool state)
         {
             StateUpdater updater = new StateUpdater();
@@ -213,15 +247,16 @@
                     redundancyTimer = null;
                 }
 
-                // An unparsable port leaves the port, IP and clients unchanged, but the connection
-                // attempt below still runs.
-                if (int.TryParse(ptbPort.Valor, out int port))
+                // A port typed after the address in the IP box wins over the port box. When neither
+                // box gives a usable port, the port, IP and clients stay unchanged, but the
+                // connection attempt below still runs.
+                if (TrySplitAddress(IpTextBox.Valor, out string address, out int port) || int.TryParse(ptbPort.Valor, out port))
                 {
                     SmartViewPorts.GrpcServerPort = port;
 
-                    if (!string.IsNullOrEmpty(IpTextBox.Valor))
-                    {
-                        Program.RemoteIP = IpTextBox.Valor;
+                    if (!string.IsNullOrEmpty(address))
+                    {
+                        Program.RemoteIP = address;
                     }
                     else
                     {
